GetObjectByCommand returns null for commands it cannot resolve: a bridge bit-mask write with no bit set, such as "BH=0", and any command shorter than two characters. Callers read the result's properties straight away, so a bad command ends in a NullReferenceException that says nothing about the command. These cases should fail with a clear error that names the command and the reason.

GetObjectByCommand has two early exits that return null. The first is in the bridge branch. It handles commands like "BH=4": it parses the text after "=" as a mask and looks for the lowest set bit. If the loop reaches 32 without finding one, the method returns null. The second is the cmdName.Length < 2 check, which only a command shorter than two characters can reach. The doc comment says both exits return null, but it gives no reason a caller could act on. The call sites read dObj.Access and dObj.Type right after the call, and they probably do not check for null first. So the failure probably shows up as a NullReferenceException somewhere in the drive base class, with no hint that the input was "BH=0" or a one-letter string.

I could keep returning null and rely on callers to check, but nothing in the program does that now, and adding checks at every call site would spread one rule across several places. Another option is to return the empty object from DATA_OBJECT.CreateEmpty. That would hide the error: callers would go on with an OS_COMMAND at index 0, which is not what the command asked for. The method is the one place that knows why it cannot resolve the command, so it should say so. I will throw ArgumentException with "cmd" as the parameter name and a message that quotes the command and the rule it broke. ArgumentException comes from the standard library, so no new import is needed.

Two examples. For "BH=0", the mask is 0 and bitSet ends at 32. Today the method returns null. With the change it throws ArgumentException with the message "Bridge command 'BH=0' has a bit mask with no bit set; at least one bit is required to select a sub index." For "X", no branch changes cmdName, so its length is 1. Today that gives null; with the change it gives "Command 'X' is too short; a command name needs at least two characters." An empty string fails the same way. Because cmd is uppercased at the top of the method, the quoted text is the uppercased form, so "bh=0" is reported as 'BH=0'.

Everything else stays the same. "BH=256" still resolves to the shared BH entry with SubIndex 9, since bit 8 is the lowest set bit. Unknown names still go through CommandParsing and get a fresh object. A null cmd still throws at ToUpper, as the comment there says. "BH=X4" still skips the bridge branch, because the first digit is not at index 3. The doc comment above the method has to change from "Returns null" to describe the exception, and the comment beside the mask check needs to match. Callers would notice the new exception type, but today these inputs probably fail anyway, just with a less useful error.

A test should check that "BH=0" and "X" each throw ArgumentException with ParamName "cmd", and that the message contains the quoted command. It should also keep checking that "BH=256" gives SubIndex 9.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Returns the shared dictionary instance on a hit, so the SubIndex written for a "BH="
-        /// command stays on that entry for later callers. Returns null when the resolved name is
-        /// shorter than two characters, or for "BH=0". Unknown names get a fresh empty object
+        /// command stays on that entry for later callers. Throws ArgumentException naming the
+        /// command when the resolved name is shorter than two characters, or for a bridge mask with
+        /// no bit set such as "BH=0". Unknown names get a fresh empty object
         /// whose Access comes from CommandParsing.
         /// </summary>
         public DATA_OBJECT GetObjectByCommand(String cmd)
@@ -178,10 +179,12 @@
                     if ((mask & (1u << bitSet)) != 0)
                         break;
                 }
-                // A mask with no bit set names no signal.
+                // A mask with no bit set names no signal, so the command cannot select a sub index.
                 if (bitSet == 32)
                 {
-                    return null;
+                    throw new ArgumentException(
+                        string.Format("Bridge command '{0}' has a bit mask with no bit set; at least one bit is required to select a sub index.", cmd),
+                        "cmd");
                 }
 
                 cmdName = "BH";
@@ -209,10 +212,12 @@
             }
 
             // Only a command shorter than two characters reaches this, since every other path
-            // leaves at least two characters in cmdName.
+            // leaves at least two characters in cmdName; no entry can be chosen from it.
             if (cmdName.Length < 2)
             {
-                return null;
+                throw new ArgumentException(
+                    string.Format("Command '{0}' is too short; a command name needs at least two characters.", cmd),
+                    "cmd");
             }
 
             // Only the first two characters pick the entry, so "PX=100" looks up "PX".
